Enumerating state changes with `await foreach` always surfaces every change the subscription produces. Callers that only care about some changes have to put the test at the top of the loop body and `continue`. That clutters every consumer and repeats the same skip logic wherever the stream is read.

I want to give the enumerable a predicate, in the same chaining style as `ConfigureAwait` and `WithCancellation`. The loop should then only see matching changes. Chaining several predicates should narrow the stream further. Enumerations without a predicate must behave and perform exactly as they do now.

Today `AsyncStateChangeEnumerable<TValue>` is a thin readonly struct over an `ISubscriptionEnumerableView<TValue>`. `GetAsyncEnumerator` builds an `Enumerator` from the subscription and the captured-context flag. `Enumerator.MoveNextAsync` forwards to `_subscription.MoveNextAsync().ConfigureAwait(_continueOnCapturedContext)`, and `Current` reads straight from `_subscription.Current`.

Every change that reaches the subscription therefore becomes one iteration of the caller's loop. No hook exists to say "only these". The chaining methods cover cancellation, logging name and context capture, but nothing about which changes matter.

I want a `Where` method that takes a `Func<StateChange<TValue>, bool>` and returns a configured copy. Two places in the struct could hold the predicate. `WithCancellation` and `SetLoggingName` push state into the shared subscription and return `this`. `ConfigureAwait` keeps its state in the struct and returns a new copy.

The predicate belongs with `ConfigureAwait`'s approach. It is a property of how this particular enumeration reads the stream, not of the subscription. Putting it on the subscription would also mean defining new members on an interface that lives elsewhere.

So the struct gets a new readonly `_filter` field. The existing internal constructor keeps its exact signature, including the optional flag. That way `new AsyncStateChangeEnumerable<TValue>(this)` in the subscription code still compiles and produces an unfiltered enumerable. The internal constructor chains to a new private three-argument constructor that also takes the filter. Because the private constructor has no optional parameters, overload resolution for the one- and two-argument calls stays unambiguous.

Every path that makes a new copy has to carry `_filter` forward, or the filter would silently fall off mid-chain. `WithCancellation` and `SetLoggingName` return `this`, so they keep it automatically. `ConfigureAwait`, however, builds a fresh struct and must pass `_filter` along, and its comment needs to say the filter is preserved. `GetAsyncEnumerator` must hand the filter to the `Enumerator`. Its comment about capturing the flag at that moment extends naturally: a `Where` call made after enumeration starts does not reach an existing enumerator either. The `Enumerator` itself gains a matching field and constructor parameter.

Chaining semantics need a decision. If `Where` is called twice, replacing the first predicate would surprise anyone who composes filters in helper methods. I combine them instead: when a filter already exists, the new one becomes `change => existing(change) && predicate(change)`. The lambda captures the local `existing` and the parameter `predicate`, never `this`, so it is legal inside a struct and does not copy the struct. The earlier predicate runs first and short-circuits the later one. A null predicate is rejected with `ArgumentNullException`, because a null would otherwise silently leave a first `Where` unfiltered, or blow up only inside a later `MoveNextAsync`, far from the mistake. That needs `using System;`, which `Func` requires anyway.

`MoveNextAsync` is the core of the change. Its return type, `ConfiguredValueTaskAwaitable<bool>`, is part of the public pattern the compiler binds to, so it stays. When `_filter` is null, the method returns exactly what it returns today, with no extra allocation or state machine. Unfiltered consumers, which covers every current use, see no difference.

When a filter is present, it calls a private static async helper returning `ValueTask<bool>` and configures that task with the same flag. The helper loops: await `subscription.MoveNextAsync()` with the same context setting, test `subscription.Current` against the filter, and return true on a match. If the subscription reports false, the helper returns false. Making the helper static and passing the subscription, filter and flag explicitly keeps the async state machine from copying the struct's `this`.

The `ValueTask<bool>` return needs `System.Threading.Tasks`. Configuring the inner awaits with the same flag keeps the existing promise that the context setting applies to every step of the enumeration.

`Current` needs no change. It still reads the subscription's current value, and when the filtered `MoveNextAsync` returns true that value is by construction the one that passed the filter. Its doc remark about reflecting the last completed `MoveNextAsync` remains accurate. `DisposeAsync` is untouched, since disposal still goes straight to the subscription.

Consider a subscription that produces changes A, B and C, then ends, with a predicate that accepts only C. With the present lines, the loop body runs three times and sees A, B and C. With the filter, the first `MoveNextAsync` pulls A and B internally, rejects both, then returns true with `Current` being C, so the body runs once. The next call gets false from the subscription and the loop exits.

If the predicate accepts nothing, the present code would run the body three times. The filtered enumeration runs it zero times and simply completes when the subscription does. Without any `Where` call, the behaviour is byte-for-byte today's.

Some edge cases need thought. Rejected changes are consumed from the subscription; they are not buffered or replayed. That matches what a `continue` in the loop body would do. Cancellation probably stays observed per step, because the subscription likely checks its token on each `MoveNextAsync`, and the helper calls that once per pulled change. An exception thrown by the predicate surfaces from `MoveNextAsync`, so the `await foreach` throws and then runs `DisposeAsync` as usual.

Tests should pin down several things. Without `Where`, every change is seen. With one `Where`, only matching changes are seen, in order. Two chained `Where` calls require both predicates. `ConfigureAwait(false)` after `Where` keeps the filter, and so does `WithCancellation` chained after it. A filter that never matches ends the loop cleanly when the subscription completes. Passing null throws immediately.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Google.Play.Games.Observables {
     /// <summary>
@@ -15,11 +17,26 @@
         /// </summary>
         private readonly bool _continueOnCapturedContext;
 
+        /// <summary>
+        /// Optional predicate applied to each state change; changes it rejects are consumed from
+        /// the subscription but never surfaced to the loop body. Null means every change is
+        /// surfaced.
+        /// </summary>
+        private readonly Func<StateChange<TValue>, bool> _filter;
+
         internal AsyncStateChangeEnumerable(
             ISubscriptionEnumerableView<TValue> subscription,
-            bool continueOnCapturedContext = true) {
+            bool continueOnCapturedContext = true)
+            : this(subscription, continueOnCapturedContext, null) {
+        }
+
+        private AsyncStateChangeEnumerable(
+            ISubscriptionEnumerableView<TValue> subscription,
+            bool continueOnCapturedContext,
+            Func<StateChange<TValue>, bool> filter) {
             _subscription = subscription;
             _continueOnCapturedContext = continueOnCapturedContext;
+            _filter = filter;
         }
 
         /// <summary>
@@ -53,8 +70,10 @@
         public AsyncStateChangeEnumerable<TValue> ConfigureAwait(
             bool continueOnCapturedContext) {
             // The flag lives in this readonly struct, so a new copy is returned; calling
-            // ConfigureAwait without using its result has no effect.
-            return new AsyncStateChangeEnumerable<TValue>(_subscription, continueOnCapturedContext);
+            // ConfigureAwait without using its result has no effect. Any filter set by Where is
+            // carried over to the copy.
+            return new AsyncStateChangeEnumerable<TValue>(
+                _subscription, continueOnCapturedContext, _filter);
         }
 
         /// <summary>
@@ -76,21 +95,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits the enumeration to state changes that satisfy <paramref name="predicate"/>.
+        /// Changes that fail it are still taken from the subscription but are skipped, so the loop
+        /// body only runs for matching changes. Calling Where again narrows the filter further;
+        /// both predicates must pass.
+        /// </summary>
+        /// <param name="predicate">Returns true for state changes that should be surfaced.</param>
+        /// <returns>A copy of this object carrying the filter.</returns>
+        public AsyncStateChangeEnumerable<TValue> Where(
+            Func<StateChange<TValue>, bool> predicate) {
+            if (predicate == null) {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            // Like ConfigureAwait, the filter lives in this readonly struct, so only the returned
+            // copy carries it; calling Where without using its result has no effect.
+            Func<StateChange<TValue>, bool> existing = _filter;
+            Func<StateChange<TValue>, bool> combined = existing == null
+                ? predicate
+                : change => existing(change) && predicate(change);
+            return new AsyncStateChangeEnumerable<TValue>(
+                _subscription, _continueOnCapturedContext, combined);
+        }
+
         public Enumerator GetAsyncEnumerator() {
-            // Captures the flag at this point, so a ConfigureAwait call made after enumeration
-            // starts does not reach this enumerator.
-            return new Enumerator(_subscription, _continueOnCapturedContext);
+            // Captures the flag and filter at this point, so a ConfigureAwait or Where call made
+            // after enumeration starts does not reach this enumerator.
+            return new Enumerator(_subscription, _continueOnCapturedContext, _filter);
         }
 
         public readonly struct Enumerator {
             private readonly ISubscriptionEnumerableView<TValue> _subscription;
             private readonly bool _continueOnCapturedContext;
 
+            private readonly Func<StateChange<TValue>, bool> _filter;
+
             internal Enumerator(
                 ISubscriptionEnumerableView<TValue> subscription,
-                bool continueOnCapturedContext) {
+                bool continueOnCapturedContext,
+                Func<StateChange<TValue>, bool> filter) {
                 _subscription = subscription;
                 _continueOnCapturedContext = continueOnCapturedContext;
+                _filter = filter;
             }
 
             /// <summary>
@@ -102,7 +149,27 @@
             public ConfiguredValueTaskAwaitable<bool> MoveNextAsync() {
                 // Applies the chosen context setting to every step of the enumeration, not just
                 // the first await.
-                return _subscription.MoveNextAsync().ConfigureAwait(_continueOnCapturedContext);
+                if (_filter == null) {
+                    // No filter: hand back the subscription's own task so the common path needs
+                    // no extra state machine.
+                    return _subscription.MoveNextAsync().ConfigureAwait(_continueOnCapturedContext);
+                }
+                return MoveNextMatchingAsync(_subscription, _filter, _continueOnCapturedContext)
+                    .ConfigureAwait(_continueOnCapturedContext);
+            }
+
+            private static async ValueTask<bool> MoveNextMatchingAsync(
+                ISubscriptionEnumerableView<TValue> subscription,
+                Func<StateChange<TValue>, bool> filter,
+                bool continueOnCapturedContext) {
+                // Keep pulling until a change passes the filter or the subscription ends. Each
+                // inner await honours the same context setting as the outer one.
+                while (await subscription.MoveNextAsync().ConfigureAwait(continueOnCapturedContext)) {
+                    if (filter(subscription.Current)) {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public ConfiguredValueTaskAwaitable DisposeAsync() {
